When choosing a recommended firmware, the device group works out its installed versions twice, and the oldest one goes by a name that says latest. Derive both ends from one reading and name them truthfully, so the rule is easy to follow. Recommendations and check state must not change.

The recommendation logic needs two facts about the group: the highest installed version, to find the matching offered firmware, and the lowest, to decide whether anything needs upgrading. Today each fact has its own query that turns every device's FirmwareVersion into a SoftwareVersion and sorts the result, once descending and once ascending. The second result is stored in latestVersionOfDevice, although the ascending order makes it the oldest. Only the comment above it saves a reader from taking the final comparison the wrong way round. Between the two sits an early return on latestInstalledVersion being null, which guards the other variable only indirectly.

I want one list, installedVersions, ordered newest first, with the latest taken from its front and the oldest from its back. Keeping the descending order is deliberate. If two version strings compare as equal but are written differently, the front of a stable descending sort is still the same entry that the present query picks, whereas the back of an ascending sort could be another one. Min and Max would also serve, but they would walk the devices separately again. The early return can become part of the final condition, as a null check on the very value being compared. Both ends are null exactly when the list is empty, so the outcome is the same.

Take devices on 10.1 and 10.5 with 10.5 recommended. The present code sorts to 10.5, 10.1 for the latest, sorts again to 10.1, 10.5 for the oldest, finds 10.5 greater than 10.1 and checks the group. The new code sorts once to 10.5, 10.1, reads 10.5 from the front and 10.1 from the back, and checks the group too. If both devices run 10.5, both ends are 10.5, the strict comparison fails, and IsChecked is left alone before and after.

The comment on the ordering has to change with the code, since the list is no longer ascending where the oldest version is read. Tests should pin the mixed case and the uniform case above, ideally with the devices given in either order, because a mix-up of front and back would only show when the versions differ. The dialog that builds these groups passes the same arguments and needs no change.

@@ -363,9 +363,11 @@
             return;
         }
 
-        // The highest installed version, compared as SoftwareVersion. It is null only when there
-        // are no devices.
-        var latestInstalledVersion = Devices.Select(d => new SoftwareVersion(d.FirmwareVersion)).OrderByDescending(v => v).FirstOrDefault();
+        // The installed versions, compared as SoftwareVersion and ordered newest first.
+        var installedVersions = Devices.Select(d => new SoftwareVersion(d.FirmwareVersion)).OrderByDescending(v => v).ToList();
+
+        // The highest installed version. It is null only when there are no devices.
+        var latestInstalledVersion = installedVersions.FirstOrDefault();
 
         var latestInstalledFirmware = Firmwares.FirstOrDefault(f => f.FirmwareVersion == latestInstalledVersion);
 
@@ -410,17 +412,12 @@
             // is actually needed.
             Set(RecommendedVersion, nameof(SelectedFirmware));
 
-            if (latestInstalledVersion == null)
-            {
-                return;
-            }
-
-            // The order is ascending, so this is the oldest installed version. The group is
-            // checked when the recommendation is newer than it: devices on 10.1 and 10.5 with 10.5
-            // recommended become checked.
-            var latestVersionOfDevice = Devices.Select(d => new SoftwareVersion(d.FirmwareVersion)).OrderBy(v => v).FirstOrDefault();
-
-            if (RecommendedVersion.FirmwareVersion > latestVersionOfDevice)
+            // The order is newest first, so the last entry is the oldest installed version. The
+            // group is checked when the recommendation is newer than it: devices on 10.1 and 10.5
+            // with 10.5 recommended become checked.
+            var oldestInstalledVersion = installedVersions.LastOrDefault();
+
+            if (oldestInstalledVersion != null && RecommendedVersion.FirmwareVersion > oldestInstalledVersion)
             {
                 IsChecked = true;
             }
